A padlock can only report its digits to the director; it cannot react by itself when the player dials the right ones. The turn handler checks for all drums being right, but that check can never succeed. Let a designer optionally give a padlock its solution, so that reaching it plays a chosen sound, runs scene reactions and, unless switched off, stops the drums turning. A padlock set up already solved should hold still without replaying anything. Warn when the solution's length does not fit the drums. Padlocks without a solution must behave as they do today.

OnPadlockTurn starts with a local called complete set to 0, plays the spin sound, rebuilds currentCombination from each drum's m_currDrumPos, and then asks whether complete equals 4. Nothing in between touches complete, so the comparison is always 0 against 4 and the "all drums ok!" message never appears. The handler then sends the new combination to the node and is done. The intent of noticing a solved padlock is there, but the component has nothing to compare the digits with.

That leaves every immediate reaction to whatever the node decides. A click when the last digit falls into place, a shackle animation, or drums that stop moving are local scene concerns, and the padlock object is the natural place to configure them. What it lacks is a known solution and a few settings describing what to do when it is reached. I want those to be inspector fields next to PadlockTurnSFXId, since that is how this component already exposes its sound.

The narrowest repair would be to increment complete inside the loop and keep the 4. I do not like that, because the loop runs over the drums while the literal assumes a fixed number of them, so a three-drum padlock could never count to 4. Since currentCombination is already one string with the drums in order, comparing it with the configured solution answers the question for any number of drums. The counter then has no purpose and can go, while the existing log text moves to the spot where the solved state is really reached.

Carrying the solution in the director's packet is another possibility, but that changes the ActorPadlock packet and probably the node that fills it, which is a wider contract than this needs. A field on the component is optional and self-contained. The cost is that a designer who also stores the answer in the node has to keep the two equal. I accept that, because the node still receives every combination and stays the authority on what solving means for the story.

Take a four-drum padlock with the solution 1234, standing at 1233, whose last drum turns to 4. Under the present lines currentCombination becomes 1234, complete is still 0, the condition is false, and the only outcome is the packet to the node. With the new lines the same packet goes out first; then the stored solved state is false, the comparison is true, and the padlock locks its drums, plays the solved sound if one is set, and raises its event. Turning the last drum to 5 instead gives 1235, which does not match, so only the packet is sent.

I send to the node before reacting locally. Listeners on a UnityEvent are arbitrary scene code, and if one of them throws, the director should already have the combination. Within the reaction itself I lock the drums first, then play the sound, then invoke the event, so listeners find the padlock in its final state. The solved sound uses the same stop-then-play calls as the spin sound but with its own id, so it probably does not cut the spin off; that is worth a listen in a scene.

The reaction must fire on the change from unsolved to solved, not on every turn that happens to find a match. Remembering the previous state does this. When drums are locked on solving, a further turn should not normally arrive. When a designer switches locking off, the player can dial away from 1234 and come back, and the sound and event then run again, which seems right because the padlock really has been solved anew.

Setup needs the same knowledge. It currently locks the drums only when PadLockActive is false. If a packet arrives with the combination already at the solution, for instance because progress is restored, the drums would otherwise be free to turn on a padlock that is finished. So setup records the solved state from the packet's combination and adds it to the lock condition, subject to the same switch. It neither plays the sound nor raises the event, since nothing has just been solved. An inactive padlock remains locked whatever its digits are.

A solution of the wrong length is an easy slip in the inspector and would fail silently: 12 on four drums can never equal a four-digit string. A warning during setup, naming both counts and pointing at the component, makes this obvious without altering play. An unset solution is the off state, so it neither warns nor matches anything.

Compatibility rests on that off state. The example puzzle room attaches ActorEvent_Padlock from code with AddComponent, and such a padlock has no solution unless someone assigns one, so its lock condition reduces to the present one and its turns only send packets. I give the event an initial instance so that code-built padlocks can subscribe to it without creating it first. OnDestroy already clears the component's references, so the new strings and the event are released there too, listeners included.

A test should pin down four things: no solution means no event and the same packets; 1233 to 1234 raises the event exactly once, after the packet; setup at 1234 locks the drums silently, but leaves them free when locking is switched off and the padlock is active; and a two-digit solution on four drums warns and never matches. I also need to check that PadlockDrumItem tolerates DrumLocked being set from inside its own turn callback, because a drum that animates its last step could probably be halted halfway if it reads that flag every frame.

@@ -2,6 +2,7 @@
 using FlowDirector.Nodes.ActorController;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 #if UNITY_EDITOR
 using UnityEditor;
@@ -29,12 +30,31 @@
     public string PadlockTurnSFXId = "bathroom-a-padlock-spin";
     private bool alreadySetUp;
 
+    [Header("Solving")]
+    [Tooltip("Digits that solve this padlock, one per drum. Leave empty to only report turns to the node.")]
+    public string SolvedCombination;
+
+    [Tooltip("Stop the drums from turning once the padlock is solved.")]
+    public bool LockDrumsWhenSolved = true;
+
+    [Tooltip("Played when the player solves the padlock. Leave empty for no sound.")]
+    public string PadlockSolvedSFXId;
+
+    [Tooltip("Raised when the player solves the padlock, after the node got the combination.")]
+    public UnityEvent PadlockSolved = new UnityEvent();
+
+    private bool m_solved;
+
     public override void OnDestroy()
 	{
 		base.OnDestroy();
 
         currentCombination = null;
         PadlockTurnSFXId = null;
+        SolvedCombination = null;
+        PadlockSolvedSFXId = null;
+        PadlockSolved?.RemoveAllListeners();
+        PadlockSolved = null;
         Padlocks?.Clear();
         Padlocks = null;
         m_itemData = null;
@@ -55,7 +75,15 @@
             posIndex++;
         }
 
-		LockDrums(!packet.PadLockActive);
+        if (!string.IsNullOrEmpty(SolvedCombination) && SolvedCombination.Length != Padlocks.Count)
+        {
+            Debug.LogWarning("Padlock has " + Padlocks.Count + " drums but its solution has " + SolvedCombination.Length + " digits, it can never be solved.", this);
+        }
+
+        // Already solved on arrival: keep the drums still, but don't replay the sound or the event
+        m_solved = MatchesSolution(packet.Combination);
+
+		LockDrums(!packet.PadLockActive || (m_solved && LockDrumsWhenSolved));
     }
 
 	private void LockDrums(bool activate)
@@ -68,8 +96,6 @@
 
     public void OnPadlockTurn(int padlock, int number)
     {
-        var complete = 0;
-
         SFXManagerProxy.Instance.StopMonolithicSFX(PadlockTurnSFXId);
         SFXManagerProxy.Instance.PlayMonolithicSFX(PadlockTurnSFXId, PadlockTurnSFXId, 1f, false, 1f, GlobalSFXManager.SoundChannels.Default, false);
         currentCombination = "";
@@ -78,12 +104,39 @@
 		{
             currentCombination += Padlocks[i].m_currDrumPos.ToString();
         }
-        if (complete == 4)
+
+        SendNewCombinationToNode();
+
+        var wasSolved = m_solved;
+        m_solved = MatchesSolution(currentCombination);
+
+        if (m_solved && !wasSolved)
         {
-            Debug.Log("all drums ok!");
+            HandleSolved();
+        }
+    }
+
+    private bool MatchesSolution(string combination)
+    {
+        return !string.IsNullOrEmpty(SolvedCombination) && combination == SolvedCombination;
+    }
+
+    private void HandleSolved()
+    {
+        Debug.Log("all drums ok!");
+
+        if (LockDrumsWhenSolved)
+        {
+            LockDrums(true);
         }
 
-        SendNewCombinationToNode();
+        if (!string.IsNullOrEmpty(PadlockSolvedSFXId))
+        {
+            SFXManagerProxy.Instance.StopMonolithicSFX(PadlockSolvedSFXId);
+            SFXManagerProxy.Instance.PlayMonolithicSFX(PadlockSolvedSFXId, PadlockSolvedSFXId, 1f, false, 1f, GlobalSFXManager.SoundChannels.Default, false);
+        }
+
+        PadlockSolved?.Invoke();
     }
 
     private void SendNewCombinationToNode()
